A mailing from the send page always tries every matching address in one run. Mail accounts often cap how much they accept in a period, so a long list cannot be spread over several sittings. Let whoever opens the page give a `max` query value that limits how many addresses one run tries, and show that limit in the page title. A run that reaches it with addresses left should stop, report its counts, and leave the mailing unfinished, so that resuming continues exactly where it stopped. Addresses should therefore go out in id order. Without `max`, or with zero or less, there is no limit.

The send loop has no way to stop because enough has been sent. It goes through every row the reader query returns, and the only early stop the header comment names is a run of failures. Someone whose mail account accepts a few hundred messages a day can only start the whole list and let it run into the cap, at which point the remaining addresses probably count as failures. The loop even holds an `if (c1 > 1000)` with an empty body, a limit that does nothing.

Most of what a limit needs is already here. The header says a run can resume after a saved reader id, the query selects `id>` plus `sendnum`, and `ebll.Updatenums(EmailbodyId, eid)` stores the place as the loop goes. So a limited run is an ordinary run that stops early, saves its place and skips the closing updates. I don't need a new table column or a second way of recording progress.

For the input I take a query value named `max`. Page_Load already reads `action` from the query string, and a query value works from this class alone, whereas a new form field would need the page markup to change too. A web form normally posts back to its own address with the query string intact, so the value should still be there when the button is clicked; that depends on the markup keeping the default form action, which has to be checked. Filling in the empty 1000 block with a fixed number would be simpler, but it would cut every existing mailing longer than that number short, and one number can't suit every account.

The value is read in one small method, since both the title and the send loop need it. A missing value gives 0, a negative one is turned into 0, and 0 means no limit. The program's own management page opens this one with `s=1` and an existing test requests it with `s=0`; neither passes `max`, so both still get the plain title "批量发送邮件" and an unlimited run. With `max=200` the title gains "（本次最多发送200封）", so the operator can see before clicking that the limit was understood.

The periodic save can't serve as the stopping place. It fires only when `c1 > 20 && c1 % 20 == 0`, so the first save comes at row 40. With a limit of 30 nothing would be saved at all, and with a limit of 50 the saved id would be that of row 40, so resuming would mail ten people twice. The stop therefore calls `Updatenums` itself with the `eid` of the row just tried. As the query uses a strict `id>`, the next run begins with the row after it. If the limit happens to be 40, the same id is stored twice, which is harmless.

Resuming by id is only sound if rows are handled in id order, and neither query asks for that. The database probably returns them that way most of the time, but nothing guarantees it. If id 90 came before id 70 and the run stopped on 90, id 70 would never be mailed. That matters far more once stopping halfway is routine, so I append `order by id` after the range has been chosen, which covers both forms of the query. It applies to unlimited runs as well, because they save places in the same way.

Take 450 matching addresses and `max=200`. Under the present lines the value is ignored and all 450 are tried in one go. Under the new lines the run stops after row 200, stores that row's id and reports 250 left. A resumed run with the same value selects those 250, stops after 200 and reports 50 left. The third run selects 50, never reaches the limit and finishes normally.

The boundary needs care. If exactly 200 rows match and the limit is 200, stopping would leave a mailing that is really complete looking unfinished. So the check also requires `c1 < allrows`; on the last row the loop simply ends and whatever follows it runs as it does for a full mailing.

I count attempts, not successes. An attempt may use up the account's allowance even when it fails, and counting only successes would let a limited run go on well past its number. The cost is that a failed address is passed over on resuming, just as it is when resuming from a periodic save. The closing message therefore gives successes, failures and the number left, so a run that mostly failed is obvious before anyone continues.

A test should use a short reader list and a small limit. It should check that exactly that many addresses are tried, that the saved id is the last one tried, that the mailing is still unsent, and that a resumed run takes up the next id with no repeats or gaps. It should also cover a limit equal to the list length, which must finish normally, and a missing, zero or negative `max`, which must try everyone.

@@ -4,7 +4,9 @@
  * or alerts and ends the response when there is none, then lists the admin's unsent e_body rows in
  * the grid. The button handler rebuilds the SMTP settings from those hidden fields and passes them
  * to Sendemail. Sendemail can resume after a saved reader id, saves its place every 20 rows, stops
- * after a run of failures and finally updates the body and reader flags.
+ * after a run of failures and finally updates the body and reader flags. An optional max query
+ * value limits how many addresses one run tries; a run stopped by it saves its place and leaves
+ * the flags alone, so that a later run can resume and finish the mailing.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,9 @@
                     action = Request.QueryString["action"].ToString();
 
                 Literal1.Text = "批量发送邮件";
+                int maxsend = Maxsend();
+                if (maxsend > 0)
+                    Literal1.Text += "（本次最多发送" + maxsend.ToString() + "封）";
                 DataToSource();
             }
         }
@@ -138,7 +143,22 @@
         }
 
         /// <summary>
-        /// Runs the whole mailing inside this one request, which is why the script and session
+        /// Reads the optional max query value, the number of addresses one run may try. A missing,
+        /// zero or negative value gives 0, which means no limit. The form is expected to post back
+        /// with the query string, so the value also holds when the button is clicked.
+        /// </summary>
+        private int Maxsend()
+        {
+            int maxnum = 0;
+            if (Request.QueryString["max"] != null)
+                maxnum = Fun.Toint(Request.QueryString["max"].ToString());
+            if (maxnum < 0) maxnum = 0;
+            return maxnum;
+        }
+
+        /// <summary>
+        /// Runs the mailing, or as much of it as the max query value allows, inside this one
+        /// request, which is why the script and session
         /// timeouts are raised first.
         /// </summary>
         protected void Sendemail(E_smtp smtp)
@@ -218,6 +238,10 @@
                 sqlstr = "select id,email from e_reader where isdui=1 and isvalid=1 and isding=1  and id>" + sendnum.ToString() + " "; //isdui is confirmed
             else
                 sqlstr = "select id,email from e_reader where  isvalid=1 and isding=1  and id>" + sendnum.ToString() + " ";
+            // A saved id marks the place to resume only if the rows are handled in id order.
+            sqlstr += "order by id";
+            int maxsend = Maxsend(); //本次发送上限，0为不限
+
             EmailAsync em = new EmailAsync();
             using (DataTable dt = DB.ExecuteReader(sqlstr, null))
             {
@@ -234,9 +258,6 @@
                         // Saves the id of the row about to be sent at every 20th row from the 40th
                         // on: c1=20 fails c1>20, so the first save is at c1=40, then 60 and 80.
                         if (c1 > 20 && c1 % 20 == 0) ebll.Updatenums(EmailbodyId, eid);
-                        if (c1 > 1000)
-                        {
-                        }
 
 
                         // Checked before each send, so the 51st consecutive failure ends the
@@ -270,6 +291,19 @@
                             Response.Write("<script>document.getElementById(\"info\").innerHTML=\"" + HttpUtility.JavaScriptStringEncode(str) + "\";</script>");
                         }
 
+                        // Failed rows count towards the limit too. When the limit falls on the last
+                        // row the mailing is complete, so the loop ends normally instead.
+                        if (maxsend > 0 && c1 >= maxsend && c1 < allrows)
+                        {
+                            // The periodic save may lie up to 39 rows back, so the exact place is
+                            // stored here and the next run starts with the row after this one.
+                            ebll.Updatenums(EmailbodyId, eid);
+                            int leftnum = allrows - c1;
+                            str = "<h1 style=\"color:green\">已达到本次发送上限" + maxsend.ToString() + "封，程序已暂停。成功" + suc.ToString() + "封，失败" + noc.ToString() + "封，尚余" + leftnum.ToString() + "封未发送，请稍后续发。</h1>";
+                            Response.Write("<script>document.getElementById(\"info\").innerHTML=\"" + HttpUtility.JavaScriptStringEncode(str) + "\";</script>");
+                            Response.End();
+                        }
+
 
                     }
                 }
